When the loading display cannot be reached, because no ScreenManager instance exists or its m_Loading reference is missing, the static calls that raise, lower or reset the loading count fail with a bare null reference exception. The exception says nothing about which call failed or why, and it cuts short whatever was running, be it a fade or a request, over a display that is only cosmetic. These calls should instead log an error naming the loading operation and the cause, then let the caller carry on. Behaviour with a working display must not change.

The static loading calls all rest on CurrentLoading, which starts from a null local and fills it only when Access runs its lambda. Its own comment admits that null comes back otherwise and that LoadingAddCount and LoadingSubCount dereference the result without a check. LoadingReset and its five sibling names do the same with Reset. So a missing ScreenManager, or one whose m_Loading is empty, turns each of these into a null dereference.

What makes this worse than an ugly message is where the exception lands. The comments say that FadeProcess calls LoadingSubCount when a fade-in starts from a covered screen and LoadingAddCount after certain fade-outs. An exception thrown there probably ends the coroutine before it finishes its remaining work and runs the caller's callback, which could leave the player on a blocked screen. I also know that the API code calls BFDGJDJAPJD when a request asks for the loading display, and that probably ends in LoadingAddCount, so a request can be interrupted the same way.

The loading display is decoration around that work, so its absence should be loud in the log but not fatal to the caller. I therefore want one private helper that fetches CurrentLoading, checks it once, and either hands the component to a small lambda or logs an error and returns. That shape matches the way this class already passes lambdas to Access, and it keeps the check and the wording in a single place instead of three. The five other reset names can simply forward to LoadingReset.

I considered making CurrentLoading itself log when it finds nothing. That would also complain at code that only reads the property and handles null on its own, and it could not say which operation was lost. Catching the exception around each call is worse still, since it would swallow faults raised inside Loading as well. With the explicit check, anything thrown by AddCount, SubCount or Reset on a real component still propagates as it does today.

The message should separate the two causes, because the remedies differ. Without an instance, someone is calling too early or in the wrong scene; with an instance but no m_Loading, the scene object is set up wrongly or the component is gone. IsHaveInstance answers that question. For example, LoadingAddCount with no instance fails today on a null reference; afterwards it logs "ScreenManager.LoadingAddCount skipped: there is no ScreenManager instance." and returns. ClearLoading on a manager with an empty m_Loading logs "ScreenManager.LoadingReset skipped: m_Loading is missing on the ScreenManager." The forwarded name appears there instead of the alias, which I accept because a stack trace normally shows the alias.

With a display in place nothing differs: LoadingSubCount still makes exactly one SubCount call on the same component, and every reset name still makes one Reset call. The signatures stay as they are, so callers such as the purchase flow that use ClearLoading need no attention.

One edge case deserves care. If a raise is skipped because there is no manager yet, and the matching lower arrives once one exists, the count is lowered without its partner. Until now the exception would probably have stopped the flow before that point. Whether Loading.SubCount tolerates going below its starting value still has to be checked; I would not hide that inside this helper, since the logged error already marks the skipped half. The calls that the instance sends to m_Loading itself I leave alone, because their caller already holds a manager and this concerns the static route.

The comment in CurrentLoading about the unchecked dereference becomes false and has to be rewritten, with a reminder that other readers of the property must still expect null. A test should pin down three situations for raise, lower and reset: no instance, an instance with an empty m_Loading, and a complete one. The first two should produce exactly one error from the helper with the right operation and cause and no exception; the third should log nothing and reach the component once.

@@ -185,7 +185,7 @@
     public static void LoadingSubCount()
     {
         // Called by FadeProcess when a fade-in starts from a covered or fading-out screen.
-        CurrentLoading.SubCount();
+        UseLoading(nameof(LoadingSubCount), loading => loading.SubCount());
     }
     /// <summary>
     /// ローディング完了する時に必要
@@ -194,7 +194,7 @@
     {
         // Called by FadeProcess after a fade-out that started from a clear or fading-in screen,
         // outside the Story scene.
-        CurrentLoading.AddCount();
+        UseLoading(nameof(LoadingAddCount), loading => loading.AddCount());
     }
 
     /// <summary>
@@ -355,11 +355,31 @@
         get
         {
             Loading loading = null;
-            // Returns null when Access does not run the lambda, and LoadingAddCount and
-            // LoadingSubCount dereference the result without a check.
+            // Returns null when Access does not run the lambda; UseLoading reports that case for
+            // the static count and reset calls, any other reader has to expect the null.
             Access(manager => loading = manager.m_Loading);
             return loading;
         }
+    }
+
+    /// <summary>
+    /// Loading表示へ処理を渡す。表示が無い場合は例外にせず、エラーログを出して処理を飛ばす
+    /// </summary>
+    /// <param name="callName">ログに出す呼び出し名</param>
+    /// <param name="action">Loading表示に対する処理</param>
+    private static void UseLoading(string callName, System.Action<Loading> action)
+    {
+        Loading loading = CurrentLoading;
+        if (loading == null)
+        {
+            // The display is only cosmetic, so the fade or request that asked for it goes on.
+            string reason = IsHaveInstance()
+                ? "m_Loading is missing on the ScreenManager"
+                : "there is no ScreenManager instance";
+            Debug.LogError("ScreenManager." + callName + " skipped: " + reason + ".");
+            return;
+        }
+        action(loading);
     }
 
     /// <summary>Fade state under the names the callers read it by.</summary>
@@ -559,12 +579,12 @@
     /// <summary>
     /// These call Loading.Reset instead of moving the count by one.
     /// </summary>
-    public static void LoadingReset() => CurrentLoading.Reset();
-    public static void LoadingClear() => CurrentLoading.Reset();
-    public static void ClearLoading() => CurrentLoading.Reset();
-    public static void HideLoadingImmediate() => CurrentLoading.Reset();
-    public static void RefreshScreen() => CurrentLoading.Reset();
-    public static void ResetScreen() => CurrentLoading.Reset();
+    public static void LoadingReset() => UseLoading(nameof(LoadingReset), loading => loading.Reset());
+    public static void LoadingClear() => LoadingReset();
+    public static void ClearLoading() => LoadingReset();
+    public static void HideLoadingImmediate() => LoadingReset();
+    public static void RefreshScreen() => LoadingReset();
+    public static void ResetScreen() => LoadingReset();
 
     /// <summary>The scene's ScreenManager; its loading calls go to m_Loading.</summary>
     public static ScreenManager Instance => Access();
